The tests in this class repeat the same setup steps by hand. Loading the cities table and keeping its path, moving the grid's current cell, and the long run of script setup, clicking and polling in the file-link test are all written out inline. That makes each test harder to read for what it actually checks. It also means a change to, say, how the marker script is written or how long we wait has to be made in the middle of a test body. I'd like these tests shortened to their intent, with every assertion and every timing kept exactly as it is today.

Several tests in this class start by calling `Cities()`, which probably copies a fresh cities table into the test directory, and then pass its path to `Load`. The two tests that later read the .dbf back write this as `string shp = Cities(); Load(shp);`. The others write `Load(Cities())` and throw the path away. Two tests also fetch `Form.TableEditorDataGrid` into a local, and two reach it through `Form` inline. Moving the current cell is spelled `grid.CurrentCell = new DataGridCell(r, c)` each time. That hides the fact the typed-edit test relies on: moving the current cell off a row is what commits the edit and turns Apply on.

The file-link test is the heaviest. It builds the marker and script paths and writes a two-line shell script. It runs `chmod +x` and waits for it, then stores a URI in cell (4, 1) and computes that cell's bounds. It sends two synthetic left clicks through `Call("TableEditorDataGrid_MouseDown", grid, ...)`. It then polls for the marker up to 50 times at 100 ms, sleeps 300 ms more, and compares the marker's lines. The interesting part, two prompts answered No then Yes and exactly one run, is buried among roughly a dozen lines of plumbing.

I want small private helpers in the test class for each repeated or mechanical step, with each test body reduced to calls to them. I'll keep them in this class rather than push them into `EditorTest`. The base class is shared with sibling test classes, and the marker script and click helpers only serve this file's file-link test. Putting them in the base would widen a shared fixture for one caller.

The helpers are these. `LoadCities()` calls `Cities()`, passes the path to `Load` and returns it, so tests that need the path keep it and the rest ignore it. An `EditorGrid` property returns `Form.TableEditorDataGrid`. I'll write it as a plain getter, since the file uses no expression-bodied members. `MoveTo(row, column)` sets `CurrentCell` to a new `DataGridCell`. `LeftClickCell(row, column)` gets the cell's bounds and calls the mouse-down handler with the grid as sender, a left button, one click, at two pixels in from the cell's top-left corner, and delta 0. `WriteMarkerScript(name, mark)` writes the script into `Dir`, runs chmod on it and returns its path. `WaitForMarkerLines(mark)` does the polling loop and the extra 300 ms sleep, then returns `File.ReadAllLines(mark)`.

I'm not adding an `Apply`-and-read helper. `Apply(); ReadDbf(shp)` is only two calls, and the two tests that use it assert on different rows and columns. Folding them together would hide which row each test looks at. I also leave `Call("DataGridCell_KeyDown", null, ...)` in the delete-key test as it is: its sender is null, and nothing else sends a key.

The behaviour has to stay identical. In the typed-edit test, `MoveTo(2, 1)` sets `CurrentCell` to `DataGridCell(2, 1)` as before. The edit is made through `EditorGrid[2, 1]`, and `Assert.False(Form.btnApply.Enabled)` still runs before `MoveTo(3, 1)`, with `Assert.True` after it. The comment about Apply staying off until the current cell moves stays where it is and stays true. The delete-key test still moves to (1, 2) before sending `Keys.Delete`. Its comment, that row 1 column 2 is Osaka's POP and is column 1 in the .dbf, still describes that call.

There is one difference to check in the click test. Today the bounds of (4, 1) are computed once, before the loop. With `LeftClickCell(4, 1)` they are computed on each click. Between the two clicks the only thing that happens is the answerer returning No for the first prompt, which should not move or resize the grid. So both clicks land on `cell.X + 2, cell.Y + 2` of the same rectangle as before. The sender is still the grid, not null, and the prompt texts asserted inside the `using` block are unchanged.

The wait moves into `WaitForMarkerLines` with the same bounds. It loops while `i < 50` and the marker does not exist, sleeping 100 ms each time, then sleeps 300 ms once. The comment explaining those numbers moves with the loop onto the helper. If the script ran exactly once, the helper returns `["run"]` and the assertion against `new[] { "run" }` passes, as today. If both clicks had started it, the file would hold `["run", "run"]` and the assertion would fail, as today. If it never ran, `File.ReadAllLines` throws for the missing file, which is the same failure the test gives now.

`WriteMarkerScript` takes the script's file name as well as the marker path, so the test still chooses "link.sh" in `Dir`. The script text is built exactly as before: `#!/bin/sh`, then `echo run >> '` plus the marker path plus `'`. The chmod call is unchanged, and the header comment that the last test needs a shell and chmod stays accurate. `WaitForMarkerLines` can be static because it touches only `File` and `Thread`. The other helpers use `Form`, `Dir`, `Call` and `Load`, so they stay instance members.

The first-load test changes only from `Load(Cities())` to `LoadCities()`. Its column, row, label and title assertions stay as they are. The close test becomes `LoadCities()` followed by `EditorGrid[0, 1] = "Edo"`. The `m_TrulyChanged` flag, the Cancel answerer, the prompt text and the `Form.Visible` check are untouched.

No assertion is dropped or loosened, and no test gains or loses a step. The `using` directives already cover everything the helpers need: `DataGrid` and `DataGridCell` from Windows Forms, `MouseEventArgs`, `Path` and `File` from System.IO, and `Thread`. No import changes.

@@ -15,10 +15,56 @@
 {
     public class LoadAndEditTests : EditorTest
     {
+        DataGrid EditorGrid
+        {
+            get { return Form.TableEditorDataGrid; }
+        }
+
+        // Loads a fresh copy of the cities table and returns the path of its .shp.
+        string LoadCities()
+        {
+            string shp = Cities();
+            Load(shp);
+            return shp;
+        }
+
+        // Moving the current cell to another row is what commits an edit in the row being left.
+        void MoveTo(int row, int column)
+        {
+            EditorGrid.CurrentCell = new DataGridCell(row, column);
+        }
+
+        // Sends a left button press two pixels inside the top-left corner of the cell.
+        void LeftClickCell(int row, int column)
+        {
+            var cell = EditorGrid.GetCellBounds(row, column);
+            Call("TableEditorDataGrid_MouseDown", EditorGrid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+        }
+
+        // Writes an executable script into Dir that appends one "run" line to the marker each time
+        // it starts.
+        string WriteMarkerScript(string name, string mark)
+        {
+            string script = Path.Combine(Dir, name);
+            File.WriteAllText(script, "#!/bin/sh\necho run >> '" + mark + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
+        // Waits up to 50 × 100 ms for the marker, then 300 ms more so that a second run would
+        // have time to add a line, and returns the marker's lines.
+        static string[] WaitForMarkerLines(string mark)
+        {
+            for (int i = 0; i < 50 && !File.Exists(mark); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(300);
+            return File.ReadAllLines(mark);
+        }
+
         [Fact]
         public void LoadShowsShapeIdAndEveryFieldWithTheirValues()
         {
-            Load(Cities());
+            LoadCities();
             Assert.Equal(new[] { "SHAPE__ID", "NAME", "POP", "AREA" }, Grid.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // SHAPE__ID matches the row index, so row 3 begins with 3.
             Assert.Equal(new object[] { 3, "札幌", 196, 1121.26 }, Grid.Rows[3].ItemArray);
@@ -29,15 +75,13 @@
         [Fact]
         public void TypedEditEnablesApplyWhichWritesTheDbf()
         {
-            string shp = Cities();
-            Load(shp);
-            var grid = Form.TableEditorDataGrid;
-            grid.CurrentCell = new DataGridCell(2, 1);
-            grid[2, 1] = "Kyoto-shi";
+            string shp = LoadCities();
+            MoveTo(2, 1);
+            EditorGrid[2, 1] = "Kyoto-shi";
             // Apply stays off while the edit sits in the current cell and turns on once the
             // current cell moves to another row.
             Assert.False(Form.btnApply.Enabled);
-            grid.CurrentCell = new DataGridCell(3, 1);
+            MoveTo(3, 1);
             Assert.True(Form.btnApply.Enabled);
             Apply();
             var dbf = ReadDbf(shp);
@@ -49,9 +93,8 @@
         [Fact]
         public void DeleteKeyBlanksTheCell()
         {
-            string shp = Cities();
-            Load(shp);
-            Form.TableEditorDataGrid.CurrentCell = new DataGridCell(1, 2);
+            string shp = LoadCities();
+            MoveTo(1, 2);
             // Row 1, column 2 is Osaka's POP; in the .dbf, which has no SHAPE__ID, it is column 1.
             Call("DataGridCell_KeyDown", null, new KeyEventArgs(Keys.Delete));
             Assert.True(Form.btnApply.Enabled);
@@ -62,8 +105,8 @@
         [Fact]
         public void CloseWithUnsavedChangesAsksFirst()
         {
-            Load(Cities());
-            Form.TableEditorDataGrid[0, 1] = "Edo";
+            LoadCities();
+            EditorGrid[0, 1] = "Edo";
             Form.m_TrulyChanged = true;
             // Answering Cancel to the prompt must leave the form open.
             using (var answerer = new Answerer(f => DialogResult.Cancel))
@@ -77,29 +120,20 @@
         [Fact]
         public void ClickOnAFileLinkStartsItOnceTheUserAgrees()
         {
-            Load(Cities());
+            LoadCities();
             string mark = Path.Combine(Dir, "clicked");
-            string script = Path.Combine(Dir, "link.sh");
-            File.WriteAllText(script, "#!/bin/sh\necho run >> '" + mark + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            var grid = Form.TableEditorDataGrid;
-            grid[4, 1] = new System.Uri(script).AbsoluteUri;
-            var cell = grid.GetCellBounds(4, 1);
+            string script = WriteMarkerScript("link.sh", mark);
+            EditorGrid[4, 1] = new System.Uri(script).AbsoluteUri;
             int clicks = 0;
             // The first prompt is answered No and the second Yes, so the script should run exactly
             // once.
             using (var answerer = new Answerer(f => clicks++ == 0 ? DialogResult.No : DialogResult.Yes))
             {
                 for (int n = 0; n < 2; n++)
-                    Call("TableEditorDataGrid_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+                    LeftClickCell(4, 1);
                 Assert.Equal(new[] { script + " を開きますか？", script + " を開きますか？" }, answerer.Texts);
             }
-            // Waits up to 50 × 100 ms for the marker, then 300 ms more so that a second run would
-            // have time to add a line.
-            for (int i = 0; i < 50 && !File.Exists(mark); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(300);
-            Assert.Equal(new[] { "run" }, File.ReadAllLines(mark));
+            Assert.Equal(new[] { "run" }, WaitForMarkerLines(mark));
         }
     }
 }
